The Redis client can read a list or a sorted set by range, but it can only read a hash or a set whole. For a key with a very large number of entries, that means one huge reply, held in memory in full, and a server kept busy by a single command while it is produced. We want callers to be able to ask for at most a given number of hash fields or set members, fetched in modest portions, with no entry repeated, and to be able to tell when they got everything. The existing whole-key reads must keep returning what they return today.

The gap is an asymmetry between collection types. `LRange` takes `start` and `stop`, and so does `ZRange`, so whoever calls them decides how much comes back. `HGetAll` and `SMembers` take only a key: one sends `HGETALL`, the other `SMEMBERS`, and both turn the complete reply into strings. The connection code in the driver already caps its list and sorted set reads with `RDConnection.ListReadLimit`, yet calls these two with nothing but the key, because there is nothing else it could pass.

Trimming on our side would not help. If I cut the array after `SMEMBERS` returns, the server has already walked the set and the connection has already carried it. Redis has no range over an unordered collection either, so a `start` and `stop` pair would promise something the server cannot do. What it does offer is the cursor family, `HSCAN` and `SSCAN`, where each call returns a portion and a cursor for the next one. So I add `HScan` and `SScan`, each taking a key and a limit, named after their commands as the neighbouring methods are.

I leave `HGetAll` and `SMembers` on their present commands instead of rebuilding them over cursors. A single command gives one consistent view of the key, while a cursor walk spans several calls during which the key may change. An entry added or removed midway may or may not show up. That is a fair trade for someone who asks for a limited read, but it would be a silent change for someone who asks for everything. Moving the driver over to the limited reads is a separate decision.

The cursor protocol has details that a simple loop gets wrong. `COUNT` is a hint, not a cap: a small hash or set stored compactly comes back whole whatever the number says, so the limit has to be applied to the entries received. A page may also be empty while its cursor is not yet `0`, so only the cursor may end the walk, never an empty page. And the same entry may be returned twice, so the limit has to count distinct entries, not items received.

The walk itself is the same for both types, so it goes into one private iterator, `ScanPages`, which yields each page as strings. An iterator suits this because a caller that has enough simply breaks out of its loop and no further command is sent. It asks for the smaller of the limit and `ScanPageSize`, which is 1000, so a small limit does not fetch a large page. A limit of zero or less ends before any command goes out, since the server rejects a `COUNT` below one. A reply that is not a two-part array raises `RedisProtocolException`, the type `Role` already uses for a bad reply.

For hashes, turning a flat reply into pairs is now needed twice, so I move that loop into `AddPairs`, with a limit and a result saying whether there is still room. `HGetAll` passes `long.MaxValue`, so its extra condition never stops it: it still steps by two, ignores a trailing odd item, and lets a later value overwrite an earlier one. In `HScan` that overwriting also means a field seen again before the limit is reached keeps its latest value.

Take a hash with fields a, b and c holding 1, 2 and 3. Today the only hash read, `HGetAll`, gives all three pairs. With `HScan` and a limit of 2, the server may well answer with cursor `0` and all six items at once; `AddPairs` stops after b, and the result is a and b. Now take a set whose first page is x and y with cursor 17, and whose second is y and z with cursor 0. `SScan` with a limit of 5 returns three members, y once. With a limit of 2 it returns x and y after the first call and never sends cursor 17.

Both methods stop only when the cursor returns to `0` or the limit is reached. A result shorter than the limit therefore means the walk finished, while a result of exactly the limit may or may not be everything. I put that in the summaries, because a caller that wants to show a list as cut off needs it. Members are compared after decoding to text, so two binary members that decode to the same string count as one in `SScan`; I accept that, since strings are all this class hands out here.

Tests should pin the trimming of an oversized page, an empty page followed by a full one, a repeated member across pages, a missing key giving an empty result, and a limit of zero sending nothing. One more should confirm that `HGetAll` returns the same dictionary as before. The comment at the top says the class holds only what the driver calls, which stops being true, so it has to mention the limited reads.

@@ -1,6 +1,7 @@
 // Stands in for CSRedis's RedisClient, which no registry here serves in the form the app calls
-// (the served CSRedisCore lacks these constructors): only the members the Redis driver calls, over
-// a small RESP client (RedisConnector.cs). Call takes a command line (split into words the way the
+// (the served CSRedisCore lacks these constructors): the members the Redis driver calls, plus
+// limited reads of hashes and sets (HScan, SScan), over a small RESP client (RedisConnector.cs).
+// Call takes a command line (split into words the way the
 // driver's RDWordTokenizer reads Redis command text) followed by extra arguments.
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public class RedisClient : IDisposable
 {
+    // Most entries asked for in one HSCAN or SSCAN call; the server treats it as a hint.
+    private const int ScanPageSize = 1000;
+
     private readonly RedisConnector connector;
 
     public RedisClient(string host, int port, bool ssl, bool verifyCertificate)
@@ -37,9 +41,17 @@
 
     public Dictionary<string, string> HGetAll(string key)
     {
-        var flat = AsStrings(connector.Call(new[] { "HGETALL", key }));
         var hash = new Dictionary<string, string>();
-        for (int i = 0; i + 1 < flat.Length; i += 2) hash[flat[i]] = flat[i + 1];
+        AddPairs(hash, AsStrings(connector.Call(new[] { "HGETALL", key })), long.MaxValue);
+        return hash;
+    }
+
+    /// <summary>At most limit fields, read page by page; fewer than limit means the scan reached the end.</summary>
+    public Dictionary<string, string> HScan(string key, long limit)
+    {
+        var hash = new Dictionary<string, string>();
+        foreach (var page in ScanPages("HSCAN", key, limit))
+            if (!AddPairs(hash, page, limit)) break;
         return hash;
     }
 
@@ -47,6 +59,19 @@
         => AsStrings(connector.Call(new[] { "LRANGE", key, start.ToString(CultureInfo.InvariantCulture), stop.ToString(CultureInfo.InvariantCulture) }));
 
     public string[] SMembers(string key) => AsStrings(connector.Call(new[] { "SMEMBERS", key }));
+
+    /// <summary>At most limit distinct members, read page by page; fewer than limit means the scan reached the end.</summary>
+    public string[] SScan(string key, long limit)
+    {
+        var members = new HashSet<string>();
+        foreach (var page in ScanPages("SSCAN", key, limit))
+        {
+            foreach (var member in page)
+                if (members.Count < limit) members.Add(member);
+            if (members.Count >= limit) break;
+        }
+        return members.ToArray();
+    }
 
     /// <summary>Members by rank; with scores, the array alternates member and score.</summary>
     public string[] ZRange(string key, long start, long stop, bool withScores = false)
@@ -65,6 +90,29 @@
 
     public void Dispose() => connector.Dispose();
 
+    // Follows the cursor until the server returns it to 0. A page can be empty, exceed COUNT or
+    // repeat entries of an earlier one, so the caller applies the limit and breaks off when it is met.
+    private IEnumerable<string[]> ScanPages(string command, string key, long limit)
+    {
+        if (limit <= 0) yield break;
+        var count = Math.Min(limit, ScanPageSize).ToString(CultureInfo.InvariantCulture);
+        var cursor = "0";
+        do
+        {
+            var reply = connector.Call(new[] { command, key, cursor, "COUNT", count }) as object[];
+            if (reply == null || reply.Length != 2) throw new RedisProtocolException("Unexpected " + command + " reply");
+            yield return AsStrings(reply[1]);
+            cursor = AsString(reply[0]);
+        } while (cursor != "0");
+    }
+
+    // Adds alternating fields and values until the hash holds limit fields; true while there is room.
+    private static bool AddPairs(Dictionary<string, string> hash, string[] flat, long limit)
+    {
+        for (int i = 0; i + 1 < flat.Length && hash.Count < limit; i += 2) hash[flat[i]] = flat[i + 1];
+        return hash.Count < limit;
+    }
+
     internal static string AsString(object reply)
     {
         switch (reply)
